The last pairing screen appears all at once: the picture of the connected accessory, the message and the finish button are simply there as soon as the screen opens. Nothing marks the moment the user has been working towards, and the eye is not led from the accessory to the message. On first opening, the picture should pop into place and the message should follow it. The finish button must stay visible and usable throughout. Coming back to the screen, or having the system restore it, must show everything in place without a replay.

The screen today is entirely static. OnCreate puts the overlay view in as content, looks up the finish button and calls SetConnectedImage, and nothing afterwards moves anything. OnStart ends with TranslateLabels, so by the time the first frame is drawn the picture and the text are both complete. The discovery screen opens this one with a plain StartActivity call, so whatever marks success has to happen here.

The cause is simply that no code treats the first showing as different from any later one. OnStart runs when the screen opens and again each time it returns from the stopped state, and it does the same work in each case. A first-time entrance therefore needs two things: a way to tell a first showing from a return, and a place in the lifecycle where an unfinished entrance is settled.

For the first part I use the bundle that OnCreate already receives. It is null on a fresh start and carries saved state when the system rebuilds the activity. I keep the result in _isEntrancePending and let OnStart consume it. Playing the entrance directly in OnCreate would also run only once per instance, but the labels are not translated at that point, and the header describes OnStart and OnStop as the pair that starts and stops things. I want the animation to follow that pair.

In OnStart the entrance comes after TranslateLabels, so the message slides in carrying its final text. That is still before the first draw, which matters because the views must already be in their starting state when the window appears. Otherwise the user would see the finished screen for a moment and then watch it vanish and return.

For the movement itself I choose property animators, AnimatorSet with ObjectAnimator, over the older view animations. Property animators follow the system's animator duration scale, so someone who has switched animations off gets the final state practically at once, with no extra check from me. View animations started in code do not follow that setting. The property animators need API level 11, which is old enough that I do not expect it to raise the app's minimum, though the manifest is worth a glance.

The choreography is short. The image waits 200 milliseconds, which gives the window transition time to get out of the way, then takes 450 milliseconds to fade in and grow from 0.6 to full size. The message waits 450 milliseconds and takes 300 to fade in while rising 24 density-independent pixels. The two overlap slightly, and everything is at rest 750 milliseconds after the start.

The scale uses an OvershootInterpolator, so the picture goes a little past its size and settles back, which gives the pop. I leave the fade on the default interpolator, because an opacity beyond 1 has no meaning. With the default tension the overshoot is about 13 percent of the 0.4 travelled, so the scale peaks near 1.05. If the layout fits the picture very tightly, that peak could be clipped at the edge, and this is worth checking on a device.

Delayed animators bring one trap. An ObjectAnimator does not touch its view until its delay has passed, so the message would stand there in full for 450 milliseconds and then jump to transparent. PlayEntranceAnimation therefore sets alpha on both views, scale on the image and translation on the message itself before starting the set. Those values match the ones the animators begin from, so there is no visible step when each one takes over.

The finish button is deliberately left out. Fading it in looks attractive, but a view with an alpha of zero still receives touches, so a tap on an apparently empty area would end the workflow. Disabling it until the animation completes would avoid that, at the price of a state that can get stuck if the end callback is missed. Keeping the button visible and live from the first frame is simpler, and nobody in a hurry is made to wait.

That leaves interruption. The user can tap finish, or leave the app, while the image is still growing. With property animators the views really do hold the intermediate values, so OnStop has to settle them. EndEntranceAnimation calls End, which assigns each animated property its end value, and then drops the reference. Cancel would be wrong here, since it leaves the properties where they are, and a half-transparent message could greet the user on return. After the entrance has completed normally, End finds nothing running and does no harm.

Take a fresh start, with bundle null, on a display with a density of 2. At present the image has alpha 1 and scale 1 from the first frame, and the message has alpha 1 and no offset. With the entrance, 425 milliseconds after the start the image is halfway through its 450, so its alpha is 0.5 and its scale is 0.6 plus 0.4 times 1.125, which is 1.05. The message is still transparent and 48 pixels low. At 600 milliseconds the message is at alpha 0.5 and 24 pixels low, and by 750 both views are in their normal state.

Now take a screen rebuilt from saved state. The bundle is not null, _isEntrancePending is false, and OnStart goes no further than TranslateLabels, so the result is exactly what it gives now. The same holds when the user leaves and returns to a living instance: the flag was cleared on the first OnStart, so the second one only does the work it does now. If the user left at 425 milliseconds, OnStop has already brought the image to scale 1 and the message to alpha 1 with no offset.

The six animation values become named constants, because they are tuned against each other and someone will want to adjust them. The small factory method CreateAnimator keeps the five animators from repeating their delay and duration setup. The header comment lists what starts and stops with the activity, so it gains a sentence on the entrance. Nothing public changes, and the start of the view model and the handling of the button stay as they are.

A device test should pin down four things. After a fresh start and a second's wait, the image and message have alpha 1, scale 1 and no translation. Stopping the activity partway gives those same values immediately. Restarting it, or recreating it from saved state, never shows an alpha below 1. Finally, a tap on the finish button during the first 200 milliseconds still starts the remote control screen, which proves the entrance never blocks the way out.

@@ -4,15 +4,19 @@
  * action-bar Home button and the finish button all end the pairing workflow through the view model
  * and then start the remote control screen as a new task. The view model and the overlay are
  * started in OnStart and stopped in OnStop, and the button handler is attached and detached in the
- * same pair of calls.
+ * same pair of calls. When the screen is opened for the first time, the image pops into place and
+ * the message follows it; OnStop brings an unfinished entrance to its end, and it is not replayed
+ * when the activity comes back.
  */
 using System.Collections.Generic;
 
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 
 using Norlebex.MobileApps.Composition;
@@ -42,8 +46,20 @@
             { ProductId.ComPilot2, Resource.Drawable.AccessoryConnectedComPilotDevice }
         };
 
+        // Entrance timing in milliseconds, counted from OnStart. The image waits for the window
+        // transition, and the message sets off while the image is settling.
+        private const long ImageEntranceDelay = 200;
+        private const long ImageEntranceDuration = 450;
+        private const long MessageEntranceDelay = 450;
+        private const long MessageEntranceDuration = 300;
+
+        private const float ImageStartScale = 0.6f;
+        private const float MessageRiseInDp = 24f;
+
         private Button _finishButton;
         private DemoOverlayViewBase _demoOverlayView;
+        private AnimatorSet _entranceAnimation;
+        private bool _isEntrancePending;
    
         protected override void OnCreate(Bundle bundle)
         {
@@ -56,6 +72,10 @@
      
             _finishButton = FindViewById<Button>(Resource.Id.finishButton);
             SetConnectedImage();
+
+            // A saved state means that the screen has been shown before, so only a fresh start
+            // gets the entrance.
+            _isEntrancePending = bundle == null;
         }
 
         private void SetConnectedImage()
@@ -88,6 +108,13 @@
             // Labels are translated on every start, so a language change is picked up when the
             // activity comes back.
             TranslateLabels();
+
+            // Played after the translation, so the message moves in with its final text.
+            if (_isEntrancePending)
+            {
+                _isEntrancePending = false;
+                PlayEntranceAnimation();
+            }
         }
 
         protected override void OnStop()
@@ -98,6 +125,62 @@
             _demoOverlayView.Stop();
 
             _finishButton.Click -= OnFinishButtonOnClick;
+
+            EndEntranceAnimation();
+        }
+
+        /// <summary>
+        /// Pops the image into place and lets the message follow. The finish button takes no part,
+        /// so it can be seen and used from the first moment.
+        /// </summary>
+        private void PlayEntranceAnimation()
+        {
+            var image = FindViewById<ImageView>(Resource.Id.accessoryConnectedImage);
+            var message = FindViewById<TextView>(Resource.Id.messageConnected);
+            var messageRise = MessageRiseInDp * Resources.DisplayMetrics.Density;
+
+            // An animator leaves its view alone until its delay is over, so the start values have
+            // to be in place before the first frame is drawn.
+            image.Alpha = 0f;
+            image.ScaleX = ImageStartScale;
+            image.ScaleY = ImageStartScale;
+            message.Alpha = 0f;
+            message.TranslationY = messageRise;
+
+            var imageScaleX = CreateAnimator(image, "scaleX", ImageStartScale, 1f, ImageEntranceDelay, ImageEntranceDuration);
+            var imageScaleY = CreateAnimator(image, "scaleY", ImageStartScale, 1f, ImageEntranceDelay, ImageEntranceDuration);
+            imageScaleX.SetInterpolator(new OvershootInterpolator());
+            imageScaleY.SetInterpolator(new OvershootInterpolator());
+
+            _entranceAnimation = new AnimatorSet();
+            _entranceAnimation.PlayTogether(
+                imageScaleX,
+                imageScaleY,
+                CreateAnimator(image, "alpha", 0f, 1f, ImageEntranceDelay, ImageEntranceDuration),
+                CreateAnimator(message, "alpha", 0f, 1f, MessageEntranceDelay, MessageEntranceDuration),
+                CreateAnimator(message, "translationY", messageRise, 0f, MessageEntranceDelay, MessageEntranceDuration));
+            _entranceAnimation.Start();
+        }
+
+        private static ObjectAnimator CreateAnimator(View target, string propertyName, float startValue, float endValue, long startDelay, long duration)
+        {
+            var animator = ObjectAnimator.OfFloat(target, propertyName, startValue, endValue);
+            animator.StartDelay = startDelay;
+            animator.SetDuration(duration);
+            return animator;
+        }
+
+        private void EndEntranceAnimation()
+        {
+            if (_entranceAnimation == null)
+            {
+                return;
+            }
+
+            // End, unlike Cancel, moves every animated property to its final value, so the screen
+            // is complete when the activity comes back.
+            _entranceAnimation.End();
+            _entranceAnimation = null;
         }
 
         /// <summary>
